The retry-visit preview only reaches the browser as JSON, so staff who want to check a rescheduling with colleagues before saving it have nothing to hand round. We want the same preview as a downloadable .xls workbook at /Shop/ExportRetryVisitPreview. It should take the same nowDateTime, visitTime and customerList parameters and show the same rows as the preview. The file should also state the two times and the whole-day gap, so it still makes sense away from the page. Failures should come back as plain message text, as they do for preview. Preview and save must behave exactly as they do now.

GetRetryVisitPreview is the only way to see what a rescheduling would affect before SaveVisitRetry writes it. It reads three request values, runs Get_CenRetryVisitPreview and returns the first table through DataToJson.Serialize. That suits a page, but nobody can keep it, sort it or pass it on. The need is a second output of the same result, not a second idea of what the preview is.

What matters most is that the exported rows and the on-screen rows cannot drift apart. Today the request reading and the day arithmetic are written out in full in both preview and save. A third action written in that style would add a third copy of the truncating cast and a second copy of the procedure call. Someone could then correct one of them and leave the workbook disagreeing with the screen, which is worse than having no workbook.

So I gather the three inputs into one small private type, RetryVisitPlan, with the day count as a computed property, and let ReadRetryVisitPlan fill it. LoadRetryVisitPreview then owns the procedure call. Preview becomes load plus serialise, export becomes load plus workbook, and save takes its times, customer list and day count from the same plan. The time format also becomes one constant, because the procedure parameter, the history filter, the stored FUTURETIME and the exported settings all need the same text.

The parameter array looks odd, because the day count is sent under the name @COMPANYID. I keep it exactly as it is. The stored procedure probably relies on that position or name, and this is not the place to find out. Moving the array whole into the helper means export sends precisely what preview sends.

A concrete case helps. With nowDateTime 2024-03-01 09:00:00 and visitTime 2024-03-04 08:00:00 the gap is 71 hours, about 2.96 days, and the cast gives 2. Under the present code preview sends "2" and "2024-03-01 09:00:00" to the procedure, and save would write RETRYPERIOD 2 and FUTURETIME "2024-03-04 08:00:00". Under the new code plan.Days is also 2 and both strings are the same, so those two actions do what they did. The export runs the same call and comes back as RetryVisit_20240304080000.xls, with 2 on its settings sheet as the day count.

Bad input deserves the same check. If visitTime is "abc", Convert.ToDateTime throws a FormatException, and preview answers with its message as content. Export wraps its work in the same try and catch, so it gives that same message instead of a broken file. If visitTime is missing altogether, Convert.ToDateTime on a null string gives DateTime.MinValue rather than an error, and the day count becomes a large negative number. Preview and save accept that today. I leave it alone, and export follows preview, because refusing it in one place only would make the two outputs differ.

For the workbook I considered returning the table as comma-separated text, which would be shorter. Excel guesses types when it opens such text, so long customer numbers can turn into scientific notation, and Chinese text depends on the encoding it assumes. A real .xls avoids both problems. NPOI's HSSFWorkbook builds it in memory without Excel on the server, and its types are already available here, so no new import is needed.

Setting headers on Response and calling End, as an older style of download would, is another option. I prefer the controller's File result. It sets the content type and the attachment name itself, and it keeps the action a normal method that returns a value. The whole workbook is also built before anything goes to the client, so an exception halfway through can still become a plain message.

Cell types need some care. Excel stores numbers as doubles with about fifteen significant digits, so a long or a decimal identifier could lose its last digits silently. I write int, short, byte and double values as numbers and everything else as text. Dates go out as text in the shared format, which avoids needing a cell style just to stop them showing as serial numbers. DBNull leaves the cell unwritten, so an empty value looks empty. The cost is that decimal amounts cannot be summed without converting them first, and I accept that in exchange for exact digits.

The column headings are the names the procedure returns, since the code here knows nothing about their meaning. Inventing friendlier captions would mean hard-coding a column list that breaks as soon as the procedure changes. A frozen first row keeps the headings in view, and a fixed column width avoids auto-sizing, which measures fonts on the server and can be slow or fail there.

The plan itself goes on a second sheet. Putting it above the table would push the headings off the first row and get in the way of sorting or filtering. Leaving it out would make two exports for different visit times hard to tell apart once they are renamed. The second sheet keeps the data sheet clean while the file still explains itself.

Size has natural limits. An .xls sheet holds 65536 rows, one of which goes to the headings. A customer list long enough to exceed that seems unlikely, and if it happened NPOI would probably throw and the caller would get the message. An empty preview produces headings and no rows, which answers the question honestly. Long lists may not fit in a query string, but Request.Params also reads form fields, so the page can post to the export address. The page will still need a button or form for that, which is a matter for the view.

Compatibility comes down to three things. The existing action names and the request parameter names stay, and preview still returns serialised JSON. The new helpers are private, so MVC does not expose them as actions. The description at the top says that preview and save share the inputs and that both catch exceptions, so it has to include export now.

A test should pin that preview and export use the same rows for the same request, that a 71-hour gap gives 2 and a gap of minus 36 hours gives -1, and that the parameter array keeps its order and text. For the workbook, opening the returned bytes should show the headings in row one, a blank cell for DBNull, a numeric cell for an int, and an unaltered text cell for an eighteen-digit long. One more case should check that an unparsable time returns message text rather than a file.

@@ -1,10 +1,11 @@
 /*
  * Serves shop-side controller actions. It reads an Excel worksheet into a DataTable through OLE
- * DB, streams a template workbook as a download, renders two views, and previews or saves a
- * rescheduled retry visit for a list of customers. Preview and save both read nowDateTime,
- * visitTime and customerList from the request and turn the gap between the two times into whole
- * days. Preview passes that to a stored procedure. Save first counts matching history rows and
- * updates the retry table only if there are any. Both actions catch every exception and return its
+ * DB, streams a template workbook as a download, renders two views, and previews, exports or saves
+ * a rescheduled retry visit for a list of customers. All three read nowDateTime, visitTime and
+ * customerList from the request and turn the gap between the two times into whole days. Preview
+ * and export pass that to the same stored procedure and return its rows as JSON or as an .xls
+ * workbook. Save first counts matching history rows and updates the retry table only if there are
+ * any. These actions catch every exception and return its
  * message as plain content, so callers must tell success from error by the response text.
  */
 using DBUtility;
@@ -27,6 +28,25 @@
 {
     public partial class ShopController : BaseController
     {
+        private const string RetryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The retry-visit inputs of one request, shared by preview, export and save.
+        /// </summary>
+        private class RetryVisitPlan
+        {
+            public DateTime NowDateTime { get; set; }
+            public DateTime VisitTime { get; set; }
+            public string CustomerList { get; set; }
+
+            // The cast truncates toward zero, so a 71-hour gap (2.96 days) becomes 2 and a gap
+            // of -1.5 days becomes -1.
+            public int Days
+            {
+                get { return (int)(VisitTime - NowDateTime).TotalDays; }
+            }
+        }
+
         /// <summary>
         /// Fills the ExcelConn connection-string template with the path as {0} and "NO" as {1},
         /// then returns the first table of the filled DataSet; the finally block disposes the
@@ -67,6 +87,60 @@
             {
                 if (conn != null)
                     conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds an .xls workbook with the preview rows on the first sheet, headed by their
+        /// column names, and the times and day count they were computed for on the second.
+        /// </summary>
+        private byte[] BuildRetryPreviewWorkbook(RetryVisitPlan plan, DataTable table)
+        {
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            var sheet = workbook.CreateSheet("重访预览");
+            var header = sheet.CreateRow(0);
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+                sheet.SetColumnWidth(c, 20 * 256);
+            }
+            sheet.CreateFreezePane(0, 1);
+
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                var row = sheet.CreateRow(r + 1);
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    object value = table.Rows[r][c];
+                    if (value == DBNull.Value)
+                        continue;
+
+                    // long and decimal can carry more digits than an Excel number keeps, so they
+                    // are written as text like every other type.
+                    if (value is int || value is short || value is byte || value is double)
+                        row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
+                    else if (value is DateTime)
+                        row.CreateCell(c).SetCellValue(((DateTime)value).ToString(RetryTimeFormat));
+                    else
+                        row.CreateCell(c).SetCellValue(value.ToString());
+                }
+            }
+
+            string[] names = { "当前时间", "重访时间", "间隔天数" };
+            string[] values = { plan.NowDateTime.ToString(RetryTimeFormat), plan.VisitTime.ToString(RetryTimeFormat), plan.Days.ToString() };
+            var settings = workbook.CreateSheet("重访设置");
+            settings.SetColumnWidth(1, 20 * 256);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var row = settings.CreateRow(i);
+                row.CreateCell(0).SetCellValue(names[i]);
+                row.CreateCell(1).SetCellValue(values[i]);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                return stream.ToArray();
             }
         }
 
@@ -109,21 +183,31 @@
             return View();
         }
 
+        private RetryVisitPlan ReadRetryVisitPlan()
+        {
+            return new RetryVisitPlan
+            {
+                NowDateTime = Convert.ToDateTime(this.Request.Params["nowDateTime"]),
+                VisitTime = Convert.ToDateTime(this.Request.Params["visitTime"]),
+                CustomerList = this.Request.Params["customerList"]
+            };
+        }
+
+        // Preview and export both load their rows here, so the workbook matches the page.
+        private DataTable LoadRetryVisitPreview(RetryVisitPlan plan)
+        {
+            DbHelperSQL db = new DbHelperSQL(PubConstant.GetConnectionString("ConnectionShopString"), LoginUser.COMPANYID);
+            // The flat array lists each parameter name followed by its value, with the time
+            // formatted as yyyy-MM-dd HH:mm:ss.
+            string[] parametersArr = { "@COMPANYID", plan.Days.ToString(), "@NOWTIME", plan.NowDateTime.ToString(RetryTimeFormat), "@CLIENTID", plan.CustomerList };
+            return db.ExecProcII("Get_CenRetryVisitPreview", parametersArr).Tables[0];
+        }
+
         public ActionResult GetRetryVisitPreview()
         {
             try
             {
-                DateTime nowDateTime = Convert.ToDateTime(this.Request.Params["nowDateTime"]);
-                DateTime visitTime = Convert.ToDateTime(this.Request.Params["visitTime"]);
-                string customerList = this.Request.Params["customerList"];
-                // The cast truncates toward zero, so a 71-hour gap (2.96 days) becomes 2 and a gap
-                // of -1.5 days becomes -1.
-                int days = (int)(visitTime - nowDateTime).TotalDays;
-                DbHelperSQL db = new DbHelperSQL(PubConstant.GetConnectionString("ConnectionShopString"), LoginUser.COMPANYID);
-                // The flat array lists each parameter name followed by its value, with the time
-                // formatted as yyyy-MM-dd HH:mm:ss.
-                string[] parametersArr = { "@COMPANYID", days.ToString(), "@NOWTIME", nowDateTime.ToString("yyyy-MM-dd HH:mm:ss"), "@CLIENTID", customerList };
-                DataTable dt = db.ExecProcII("Get_CenRetryVisitPreview", parametersArr).Tables[0];
+                DataTable dt = LoadRetryVisitPreview(ReadRetryVisitPlan());
                 return Content(DataToJson.Serialize(dt));
             }
             catch (Exception ex)
@@ -132,17 +216,30 @@
             }
         }
 
+        // /Shop/ExportRetryVisitPreview 导出重访预览Excel
+        public ActionResult ExportRetryVisitPreview()
+        {
+            try
+            {
+                RetryVisitPlan plan = ReadRetryVisitPlan();
+                byte[] workbook = BuildRetryPreviewWorkbook(plan, LoadRetryVisitPreview(plan));
+                string fileName = "RetryVisit_" + plan.VisitTime.ToString("yyyyMMddHHmmss") + ".xls";
+                return File(workbook, "application/vnd.ms-excel", fileName);
+            }
+            catch (Exception ex)
+            {
+                return Content(ex.Message);
+            }
+        }
+
         public ActionResult SaveVisitRetry()
         {
             try
             {
-                DateTime nowDateTime = Convert.ToDateTime(this.Request.Params["nowDateTime"]);
-                DateTime visitTime = Convert.ToDateTime(this.Request.Params["visitTime"]);
-                string customerList = this.Request.Params["customerList"];
-                int days = (int)(visitTime - nowDateTime).TotalDays;
+                RetryVisitPlan plan = ReadRetryVisitPlan();
                 using (DbContext context = new DbContext(PubConstant.GetConnectionString("ConnectionShopString"), LoginUser.COMPANYID))
                 {
-                    var para = new { CREATEDATETIME = nowDateTime.ToString("yyyy-MM-dd HH:mm:ss"), CLIENTIDS = customerList };
+                    var para = new { CREATEDATETIME = plan.NowDateTime.ToString(RetryTimeFormat), CLIENTIDS = plan.CustomerList };
                     // Counts history rows for the listed clients whose BEGINTIME to ENDTIME window
                     // contains the submitted time, with ISVISIT=0 and VISITSTATUS=2.
                     var sql = @"select count(1) from Opr_C_ClientsHistory ch WITH(NOLOCK)
@@ -163,10 +260,10 @@
                         // row exists for the matched clients, yields the failure message.
                         if (context.Execute(sql, new
                         {
-                            RETRYPERIOD = days,
-                            FUTURETIME = visitTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                            RETRYPERIOD = plan.Days,
+                            FUTURETIME = plan.VisitTime.ToString(RetryTimeFormat),
                             CREATEDATETIME = para.CREATEDATETIME,
-                            CLIENTIDS = customerList
+                            CLIENTIDS = plan.CustomerList
                         }, null, null, CommandType.Text) > 0)
                         {
                             return Content("success");
